The test of the app's main-thread work covers only immediate work asked for from a pool thread. It never confirms that the asking thread differs from the main looper's, and it stops watching once the expected number of pieces has run, so a repeat can slip by. Work asked for on the main looper itself, and delayed or cancelled work, go untested. We want these covered: both asking threads confirmed, delayed scheduler and Forms timer work running on the main looper in due order, cancelled work never running, and surplus runs noticed. Existing checks must stay.

The present test asks for two pieces of work each from the app's main-thread scheduler, from Device.BeginInvokeOnMainThread and from a Handler on the main looper, all inside Task.Run. Every piece records its name and whether Looper.MainLooper.IsCurrentThread is true when it runs. The test then polls until six entries are there, and compares them grouped by kind. That is a sound core, and I want to keep it whole.

The first gap is that the test takes its own premise on trust. Its summary speaks of work asked for from another thread, but nothing records which thread does the asking. If IsCurrentThread answered true everywhere, all six entries would read "on main: True" and the test would pass without showing that anything had moved between threads. Recording the same property where the work is asked for closes that: in the pool-thread case it has to be false, while the work itself still has to report true.

The second gap is the other common way of asking. Code that already runs on the main looper also schedules and posts, and a scheduler may handle that case differently, for instance by running the work at once instead of queueing it. I turn the test into a theory with one bool, so the same body runs once through Task.Run and once through Device.BeginInvokeOnMainThread. A separate copy of the test would only repeat the loop with its three kinds of work.

I keep the comparison grouped by kind instead of demanding one order across all six pieces. When the asking happens on the main looper, the scheduler could run its work inline while Handler posts wait their turn, and both would be legitimate. What has to hold in either case is that the first piece of a kind runs before the second. OrderBy is a stable sort, so grouping on the first word preserves the run order within each kind, exactly as the present assertion relies on.

The third gap is time. Nothing here asks for work with a delay, although delays and timers probably reach the looper by a different path from plain posts. A new test schedules the later piece first, at 600 milliseconds, and the sooner one second, at 100, both through the app's scheduler and through Device.StartTimer. The inverted asking order is the point: work that ignores its delay comes out in the order it was asked for, and the comparison fails.

To take values: suppose the scheduler dropped its due times and simply queued. The entries for that kind would be "Scheduler later on main: True" followed by "Scheduler sooner on main: True", while the new test expects sooner before later. Under the present lines the same fault goes unnoticed, because "Scheduler 1" and "Scheduler 2" carry no delay and still come out as expected.

Cancellation belongs in the same test. Schedule returns an IDisposable, and disposing it before the due time has to stop the work. I schedule a piece at 100 milliseconds and dispose it straight away. Were it to run all the same, "Scheduler cancelled" would turn up among the entries, and since the expected list does not contain it, the comparison fails. It needs no assertion of its own.

The waiting needs care too. Today the loop ends as soon as six entries exist, so a seventh that arrives a moment later, say a piece delivered twice, may never be seen. The shared check keeps the same limit of fifty polls of 100 milliseconds, waits 200 milliseconds more, and only then compares. That costs each case a fifth of a second, which seems a fair price for noticing repeats. A timer that carried on after its callback returned false would be likely to show up here as well.

Both tests need the same recording and the same comparison, so I move those out of the body into members of the class. The queue becomes an instance field, which is safe because xUnit builds a new instance of the test class for every case, so neither theory case sees the other's entries. It also lets the lines that ask for the work keep calling Run as they do now. The scheduler lookup moves into a small helper for the same reason, resolving the same provider from the running app's container.

I leave the Handler out of the delayed test. Immediate posts through it are already exercised here, but whether the Android host used by these tests offers its delayed post still has to be checked, and I would rather not rest the test on that. The scheduler extension taking a TimeSpan and Device.StartTimer both belong to libraries the file already uses. Whether the headless Forms platform runs its timers on the main looper is precisely what the new test is there to settle.

The 500 millisecond gap between the two due times leaves room for a slow machine, since only the order is compared and the only upper bound placed on how late a piece may run is the limit of the waiting. The recorded asking thread is a nullable bool that starts as null, so if the asking never happens it cannot pass for a false. It is compared after the work itself, so a failure in the work is reported first. The immediate test's summary also has to change, because it describes only work asked for from another thread.

@@ -31,6 +31,9 @@
     [Collection(nameof(InputPopupTests))]
     public class MainAppTests
     {
+        /// <summary>The main-thread work that has run in this test, in the order it ran.</summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _ran = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
         /// <summary>
         /// MainApp is created, then MainActivity with the launcher intent is created, started and
         /// resumed; with the head's own modules and initializers a signed-out user comes to
@@ -48,21 +51,23 @@
         }
 
         /// <summary>
-        /// The app's main-thread work asked for from another thread runs on the main looper's thread, in order, as
-        /// Android runs it: its scheduler provider's main-thread scheduler, Forms' BeginInvokeOnMainThread and a
-        /// Handler's posts.
+        /// The app's main-thread work, asked for from another thread or on the main looper's own, runs on the main
+        /// looper's thread, each kind in order, as Android runs it: its scheduler provider's main-thread scheduler,
+        /// Forms' BeginInvokeOnMainThread and a Handler's posts.
         /// </summary>
-        [Fact]
-        public async Task TheAppsMainThreadWorkRunsOnTheMainLooperInOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheAppsMainThreadWorkRunsOnTheMainLooperInOrder(bool askedOnMain)
         {
             using var program = RunningProgram.Start();
             await program.ShownAsync<OnboardingContentPage>();
-            var scheduler = ((App)Application.Current).AppBootstrapper.Container.Resolve<global::Common.Reactive.Contract.Provider.ISchedulerProvider>().MainThreadScheduler;
-            var ran = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            void Run(string name) => ran.Enqueue($"{name} on main: {(global::Android.OS.Looper.MainLooper.IsCurrentThread)}");
+            var scheduler = MainThreadScheduler();
+            bool? askedFromMain = null;
 
-            await Task.Run(() =>
+            void Ask()
             {
+                askedFromMain = global::Android.OS.Looper.MainLooper.IsCurrentThread;
                 var handler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
                 for (var i = 1; i <= 2; i++)
                 {
@@ -71,11 +76,36 @@
                     Device.BeginInvokeOnMainThread(() => Run($"Forms {n}"));
                     handler.Post(() => Run($"Handler {n}"));
                 }
-            });
-            for (var i = 0; i < 50 && ran.Count < 6; i++)
-                await Task.Delay(100);
+            }
 
-            Assert.Equal(new[] { "Forms 1", "Forms 2", "Handler 1", "Handler 2", "Scheduler 1", "Scheduler 2" }.Select(n => $"{n} on main: True"), ran.OrderBy(r => r.Split(' ')[0], StringComparer.Ordinal));
+            if (askedOnMain)
+                Device.BeginInvokeOnMainThread(Ask);
+            else
+                await Task.Run(Ask);
+
+            await AssertRanOnMainAsync("Forms 1", "Forms 2", "Handler 1", "Handler 2", "Scheduler 1", "Scheduler 2");
+            Assert.Equal(askedOnMain, askedFromMain);
+        }
+
+        /// <summary>
+        /// Delayed main-thread work of the app's scheduler and of Forms' timer runs on the main looper's thread, the
+        /// sooner before the later though the later was asked for first; cancelled work does not run.
+        /// </summary>
+        [Fact]
+        public async Task TheAppsDelayedMainThreadWorkRunsOnTheMainLooperWhenDue()
+        {
+            using var program = RunningProgram.Start();
+            await program.ShownAsync<OnboardingContentPage>();
+            var scheduler = MainThreadScheduler();
+            TimeSpan sooner = TimeSpan.FromMilliseconds(100), later = TimeSpan.FromMilliseconds(600);
+
+            scheduler.Schedule(later, () => Run("Scheduler later"));
+            scheduler.Schedule(sooner, () => Run("Scheduler sooner"));
+            scheduler.Schedule(sooner, () => Run("Scheduler cancelled")).Dispose();
+            Device.StartTimer(later, () => { Run("Forms later"); return false; });
+            Device.StartTimer(sooner, () => { Run("Forms sooner"); return false; });
+
+            await AssertRanOnMainAsync("Forms sooner", "Forms later", "Scheduler sooner", "Scheduler later");
         }
 
         /// <summary>
@@ -98,5 +128,23 @@
             // Not there: the plan legend image provider is the plan viewer shown, and none is.
             Assert.Equal(new[] { "IPlanViewerLegendImageProvider" }, AppBootstrapperTests.Unresolved(bootstrapper, typeof(MainApp)));
         }
+
+        private static IScheduler MainThreadScheduler() =>
+            ((App)Application.Current).AppBootstrapper.Container.Resolve<global::Common.Reactive.Contract.Provider.ISchedulerProvider>().MainThreadScheduler;
+
+        private void Run(string name) => _ran.Enqueue($"{name} on main: {(global::Android.OS.Looper.MainLooper.IsCurrentThread)}");
+
+        /// <summary>
+        /// Waits for the named work, and a little longer for any that should not run, then checks that only the named
+        /// ran, on the main looper's thread and in order within each kind (the names come sorted by kind).
+        /// </summary>
+        private async Task AssertRanOnMainAsync(params string[] names)
+        {
+            for (var i = 0; i < 50 && _ran.Count < names.Length; i++)
+                await Task.Delay(100);
+            await Task.Delay(200);
+
+            Assert.Equal(names.Select(n => $"{n} on main: True"), _ran.OrderBy(r => r.Split(' ')[0], StringComparer.Ordinal));
+        }
     }
 }
